The vacation upload accepts any file whose lines are long enough, without checking the dates. A date like 20241332 is only caught once the import button is pressed. The import then stops part-way, keeping the days it already wrote, and shows just a generic error. A line whose begin date is after its end date is taken silently and imports nothing.

The upload should check every vacation line's dates and reject the whole file at that point. That way a bad file never reaches the database. The log should say which line and which date is wrong. Valid files must import exactly as today.

Today importFile2 cuts each non-empty line at fixed offsets and stores the number, begin date and end date as trimmed text. The dates are not interpreted at all. The real parsing happens later, inside importDataTable, which builds each DateTime from Substring pieces run through Convert.ToInt32. The comment there already admits the consequence: a shorter or non-numeric value throws and stops the remaining rows. The records already added stay, and the caller only shows the error alert. So a file with one bad date near the end leaves half its vacations written, and the user has no easy way to tell which half.

The upload handler is the natural place to stop this. UploadFile7 already wraps importFile2 in a try block. On any exception it logs the message, sets dtExcel15 to null, disables ASPxButton6 and shows ErrorImportingFile. If importFile2 throws for a bad date, that whole path comes for free. The preview grid is not rebound, and the import button cannot be pressed for that file. I only need importFile2 to parse the two dates while reading and throw a descriptive exception.

I parse with DateTime.TryParseExact using the "yyyyMMdd" format, CultureInfo.InvariantCulture and DateTimeStyles.None. That matches the layout importDataTable documents: year in the first four digits, month in the next two, day in the last two. It needs a new using for System.Globalization. A small private static helper takes the trimmed value, the line number and which field it is. It returns the date or throws a FormatException such as "Vacation line 5: invalid begin date '20241332'." After both dates parse, importFile2 also rejects a begin date later than the end date. Equal dates pass, because a one-day vacation is normal.

The table itself stays as it is: same three string columns, same trimmed text. importDataTable keeps reading strings by column name and parsing them its own way. I considered swapping importDataTable's inline parsing for the same helper. I decided against it: it is public, and its behaviour on a table built some other way is not what this task is about. I only correct its comment so it no longer suggests that an uploaded file reaches it with bad dates.

For the message to point at the right place, the line counter has to count every line read, blank ones included. Then "line 5" is the fifth line of the file, not the fifth record. The counter is incremented at the top of the while body, before the length check.

Two examples make the difference concrete. Take a line made of number 00001234, begin 20240315 and end 20240312. Today the upload accepts it. At import the while loop in importDataTable never runs, because 15 March is not on or before 12 March, so nothing is written and nothing is said. With the change, the upload fails and the log reads "Vacation line 1: begin date 20240315 is after end date 20240312." Now take a third line with begin 20241332. Today Convert.ToInt32 yields 13 and 32, and new DateTime throws while the import is running. The rows before it have already written their days. With the change, the upload fails before anything is written, and the log names line 3 and the value.

One edge case tightens the rules slightly. Convert.ToInt32 tolerates leading spaces, so a value like "2024 3 5" currently parses as 5 March. The exact format rejects it. I accept that, since the layout is documented as eight digits. A seven-character value, which importDataTable would reject anyway with an out-of-range Substring, is now caught at upload too. The user still sees the same ErrorImportingFile alert; only the log gains the detail.

A test should feed importFile2 a temporary file with a valid line, a blank line and then a line with a month of 13. It should expect a FormatException whose message mentions line 3. Two more cases are worth pinning down: a reversed range throws, and a range with equal begin and end dates parses. A file of valid lines should still give the same rows and trimmed strings as before.

@@ -14,6 +14,7 @@
 using DevExpress.Web.ASPxTreeList;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -494,9 +495,11 @@
                 string vac_date = dtResult.Rows[i]["beginDate"].ToString();
                 string endDate = dtResult.Rows[i]["endDate"].ToString();
                 // Both dates must be eight digits: year in the first four, month in the next two,
-                // day in the last two, as importFile2 stores them. A shorter or non-numeric value
-                // throws here and stops the remaining rows. Records already added stay, but the
-                // caller then shows only the error alert.
+                // day in the last two, as importFile2 stores them. importFile2 already rejects a
+                // file with a malformed or reversed date at upload, so this matters only for a
+                // table built some other way: there a shorter or non-numeric value throws here and
+                // stops the remaining rows. Records already added stay, but the caller then shows
+                // only the error alert.
                 DateTime date = new DateTime(Convert.ToInt32(vac_date.Substring(0, 4)), Convert.ToInt32(vac_date.Substring(4, 2)), Convert.ToInt32(vac_date.Substring(6, 2)));
                 DateTime endDateDt = new DateTime(Convert.ToInt32(endDate.Substring(0, 4)), Convert.ToInt32(endDate.Substring(4, 2)), Convert.ToInt32(endDate.Substring(6, 2)));
 
@@ -648,8 +651,11 @@
         /// <summary>
         /// Reads a fixed-width vacation file into three string columns: number at 0, begin date at
         /// 8 and end date at 16, each 8 characters long. Every non-empty line therefore needs at
-        /// least 24 characters, or the parse fails. All three values are trimmed, and the dates
-        /// stay as text until importDataTable parses them.
+        /// least 24 characters, or the parse fails. All three values are trimmed and stored as
+        /// text, but both dates are checked here first: each must be a valid yyyyMMdd date and the
+        /// begin date may not be later than the end date. The first bad line stops the parse with
+        /// a FormatException naming that line, so a bad file is rejected at upload instead of
+        /// part-way through the import.
         /// </summary>
         public DataTable importFile2(string path)
         {
@@ -666,13 +672,23 @@
             using (StreamReader sr = new StreamReader(path, System.Text.Encoding.GetEncoding("iso-8859-1")))
             {
                 string fileLine;
+                int lineNumber = 0;
                 while ((fileLine = sr.ReadLine()) != null)
                 {
+                    // Every line is counted, blank ones included, so the number in an error
+                    // message matches the line in the file.
+                    lineNumber++;
                     if (fileLine.Length > 0)
                     {
                         string number  = fileLine.Substring(0, 8);
                         string beginD  = fileLine.Substring(8, 8);
                         string endD    = fileLine.Substring(16, 8);
+
+                        // Equal dates pass: a one-day vacation has the same begin and end.
+                        DateTime beginDt = parseVacationDate(beginD.Trim(), lineNumber, "begin");
+                        DateTime endDt = parseVacationDate(endD.Trim(), lineNumber, "end");
+                        if (beginDt > endDt)
+                            throw new FormatException(String.Format("Vacation line {0}: begin date {1} is after end date {2}.", lineNumber, beginD.Trim(), endD.Trim()));
 
                         dt.Rows.Add();
                         dt.Rows[dt.Rows.Count - 1]["number"] = number.Trim();
@@ -683,6 +699,19 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Parses one trimmed vacation date in the yyyyMMdd layout that importDataTable expects.
+        /// Anything else, such as a seven-character value or a month of 13, throws a
+        /// FormatException naming the line and the field.
+        /// </summary>
+        private static DateTime parseVacationDate(string value, int lineNumber, string field)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(String.Format("Vacation line {0}: invalid {1} date '{2}'.", lineNumber, field, value));
+            return result;
         }
         //FIM DE IMPORTAR DADOS
 
